Flipping the canvas only works if each flip is left to finish before the next begins. A flip requested while one is still running starts again from full width, and the two then fight over the canvas: it jitters, the picture can change while it is partly open, and the earlier caller hears "finished" while the canvas is still moving. A new flip should carry on smoothly from wherever the canvas is, with every caller told, in order, once it finally comes to rest. A picture replaced while still waiting should also be released. A lone flip must behave as now.

StartFlipping runs two half-flips through AnimateWidth, one from 1 to 0 and one from 0 to 1. Each call to AnimateWidth builds a new DoubleAnimation, adds another Storyboard to the game object and begins it. Nothing records that a flip is already under way, and the starting width is a literal, so a second request behaves exactly as if the canvas were resting wide open.

The result is two animations writing localScale.x with no knowledge of each other. Both Tick handlers assign an absolute width, so whichever runs later in a frame wins, and the completion of one half-flip starts the next regardless of what the other is doing. Because the waiting picture sits in one shared field, the flip that gets to its midpoint first takes it, even if the other flip is holding the canvas partly open at that moment. That defeats the purpose of turning the canvas edge-on before changing the picture.

An example makes it concrete, assuming the animation is linear, which it probably is since no easing is set. A flip starts at 0 s and a second is requested at 0.15 s, when the width is 0.5. Today the second animation starts from 1, so the canvas jumps open. At 0.3 s the first flip swaps the picture and starts widening while the second is still at about 0.5 on its way down. The first caller's finished runs at about 0.6 s, though the second flip goes on until about 0.75 s.

I want the newest request to take over from the current width. For the same example, the second flip begins at 0.5 and has half the distance left, so it needs 0.15 s to close. The swap comes at 0.3 s with the canvas edge-on, the widening ends at about 0.6 s, and both callbacks run then. If the second request comes at 0.45 s instead, while the canvas is opening through 0.5, it turns back, reaches zero at about 0.6 s, shows whatever is waiting and is open again at about 0.9 s. Making the duration proportional to the distance keeps the speed constant in both cases.

The alternative the code suggests is to queue a request and start it once the running flip completes. That avoids the conflict, but a request made early in a flip would play a whole extra turn, and every later request would hang on the running storyboard actually completing. If a storyboard were ever interrupted, the canvas would never flip again. Ignoring requests during a flip is worse, because a picture set while the canvas is opening would stay waiting. Taking over means a new request always starts fresh animation of its own.

Taking over requires silencing the old animation. I don't want to rely on a way of stopping a Storyboard, since this code only uses Children, Completed and Begin. A counter does the job: each StartFlipping increments it and captures the value, and the Tick and Completed handlers act only while their value is still the current one. An outdated storyboard then plays out without touching the canvas and without starting its second half. Whether a Storyboard component removes itself after completing still has to be checked, but that question exists today and the number of storyboards per request does not grow.

The current width belongs in a field that starts at 1, not in a read of localScale.x. Today a flip opens from 1 whatever the transform holds, and reading the transform would change that for a scene with a different resting scale. When a half-flip completes I also set its target width exactly, so the next one starts from a true 0 or 1 even if the last tick falls slightly short. A lone flip therefore still goes from 1 to 0 and back, at 0.3 s for each half.

Short distances need care. A request that arrives just as the canvas is edge-on has nothing left to close, and a zero or nearly zero duration is not something I want to hand to DoubleAnimation, particularly as TimeSpan.FromSeconds may round to whole milliseconds. So anything below 0.01 s, less than a frame at ordinary rates, sets the width directly and continues at once. With a half-flip of 0.3 s that only applies within about 0.033 of the target. The opening half always starts from 0, so finished can never run synchronously inside StartFlipping.

The callbacks are collected in one delegate, which preserves request order and accepts the null default. MakeWordsPage calls StartFlipping both with and without a callback, and both forms keep compiling and working. At the end I clear the delegate before invoking it, so a callback that starts another flip does not get itself registered twice. The visible difference is that a callback whose flip is taken over now waits for the last flip. SetTexture has a related gap: a later picture simply overwrites the waiting one, which is then never released. I release it there unless it is the same texture as the new one or the one on display, as a repeated word could probably yield the same asset.

Tests should pin down a lone flip first: the same widths, the same total time and one callback. Next come requests at half width while closing and while opening, checking that the width never jumps, that the picture changes only at zero, and that both callbacks run once, in order, at the end. A request at exactly zero should show the waiting picture immediately and open normally. Finally, two pictures set before a flip should leave the second one showing and the first released, and setting the same picture twice should not release it.

@@ -12,13 +12,19 @@
     public class Canvas : MonoBehaviour
     {
         private const float HalfFlipDurationSeconds = 0.3f;
+        private const float ShortestAnimationSeconds = 0.01f;
 
         public UITexture Picture;
 
         private Texture _nextTexture;
 
+        private float _width = 1;
+        private int _currentFlip;
+        private Action _finished;
+
         /// <summary>
-        /// The first task's picture is shown at once; a later one waits for StartFlipping.
+        /// The first task's picture is shown at once; a later one waits for StartFlipping, in place
+        /// of any picture still waiting.
         /// </summary>
         public void SetTexture(string path, bool firstTime)
         {
@@ -30,17 +36,24 @@
             }
             else
             {
+                if (_nextTexture != null && _nextTexture != texture && _nextTexture != Picture.mainTexture)
+                {
+                    ResourcesWrapper.UnloadAsset(_nextTexture);
+                }
                 _nextTexture = texture;
             }
         }
 
         /// <summary>
         /// Narrows the canvas to nothing, swaps in the waiting picture, then widens it back; finished
-        /// runs when the flip ends.
+        /// runs when the flip ends. Called during a flip, it takes over from the current width, and
+        /// the finished of each flip taken over runs, in order, when the last one ends.
         /// </summary>
         public void StartFlipping(Action finished = null)
         {
-            AnimateWidth(1, 0, () =>
+            _finished += finished;
+            var flip = ++_currentFlip;
+            AnimateWidth(flip, 0, () =>
             {
                 if (_nextTexture != null)
                 {
@@ -48,7 +61,7 @@
                     Picture.mainTexture = _nextTexture;
                     _nextTexture = null;
                 }
-                AnimateWidth(0, 1, finished);
+                AnimateWidth(flip, 1, EndFlip);
             });
         }
 
@@ -71,24 +84,55 @@
             collider.enabled = enable;
         }
 
-        private void AnimateWidth(float from, float to, Action onComplete)
+        private void EndFlip()
         {
+            // Cleared first, as a callback may start the next flip.
+            var finished = _finished;
+            _finished = null;
+            if (finished != null) finished();
+        }
+
+        private void SetWidth(float width)
+        {
+            _width = width;
+            var scale = transform.localScale;
+            scale.x = width;
+            transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Moves on from the current width, always at the same speed. Once a later flip has started,
+        /// the animation neither moves the canvas nor completes.
+        /// </summary>
+        private void AnimateWidth(int flip, float to, Action onComplete)
+        {
+            var seconds = HalfFlipDurationSeconds * Mathf.Abs(to - _width);
+            if (seconds < ShortestAnimationSeconds)
+            {
+                SetWidth(to);
+                onComplete();
+                return;
+            }
+
             var animation = new DoubleAnimation
             {
-                Duration = TimeSpan.FromSeconds(HalfFlipDurationSeconds),
-                From = from,
+                Duration = TimeSpan.FromSeconds(seconds),
+                From = _width,
                 To = to
             };
             animation.Tick += value =>
             {
-                var scale = transform.localScale;
-                scale.x = (float) value;
-                transform.localScale = scale;
+                if (flip == _currentFlip) SetWidth((float) value);
             };
 
             var storyboard = gameObject.AddComponent<Storyboard>();
             storyboard.Children.Add(animation);
-            storyboard.Completed += (sender, args) => { if (onComplete != null) onComplete(); };
+            storyboard.Completed += (sender, args) =>
+            {
+                if (flip != _currentFlip) return;
+                SetWidth(to);
+                onComplete();
+            };
             storyboard.Begin();
         }
     }
